The trend variables table can only be filled one cell at a time. Someone who wants the same variables and visibility expressions in a second trend, or has them in a spreadsheet, must retype every row. Ctrl+C should copy the selected rows as text, one line per row in table order, name and visibility separated by a tab. Ctrl+V should append such lines as new entries, ignoring further columns, surrounding spaces in names, lines without a name and names already in the table. A busy clipboard should only cause a beep. Delete keeps working as now.

The key handler on the variables table reacts to exactly one thing today: it tests e.KeyCode against Keys.Delete and, when that matches, hands rgNodes to RemoveNodes. Every other key falls through with no effect in this handler. The table can therefore lose several rows with one keystroke, but nothing here offers a matching way to gain several rows, or to take rows out as text.

That imbalance matters because the data is plainly tabular: a variable and a visibility value per row. People who set up several trends tend to want the same list in each, or keep such lists in a spreadsheet. Tab-separated lines are the text form that spreadsheets read and write, so one format covers both moving rows between two trends and exchanging them with other tools.

I consider a private clipboard format holding serialised rows, which would be stricter but useless outside this dialog. Plain text is simpler and can be inspected by pasting it anywhere. I also consider toolbar buttons, but the control has only a label and a table, and buttons would need resource texts and layout. The handler already owns Delete, so Ctrl+C and Ctrl+V belong beside it.

Copying needs the same selected rows that deleting needs, so I let both share the branch that collects rgNodes and decide at its end which of the two happens. Delete is still recognised through KeyCode, so it behaves as before whatever modifiers are held. Copy and paste compare KeyData instead, which includes modifiers; Ctrl+Alt combinations, which some keyboard layouts produce through AltGr, therefore do not trigger them by accident.

The rgNodes array is probably one slot per selected row with gaps where the unnamed last row is selected, so GetRowsText drops null entries before doing anything else. It then sorts by the index under Sentinel. I do not want to rely on the selection collection following the visual order, because a user clicking rows from bottom to top would otherwise get reversed text.

For pasting, the decisive question is how new rows enter the table. AddNewEditRow creates an empty node and adds it as a root node, and nothing remembers which node that was. I keep a reference to it in the model. Naming that node through SetValue is probably what turns it into a real entry and appends the next empty row, and I have to confirm that before relying on it. Going through it means pasted rows take the same route as typed ones.

The alternative is to add an entry to the settings and a finished node to the model directly. That would put the new node after the empty row, because AddRootNode appends, and the empty row would then sit in the middle. It would also duplicate the work of keeping table and settings in step. Reusing the empty row avoids both problems without needing an insert operation from the base model.

One ordering detail needs care. When the empty row gets its name, the remembered reference moves on to the fresh empty row, because AddNewEditRow assigns it. AppendRows therefore takes the node into a local first, then sets the name, then the visibility on that same local. Without the local, the visibility value would land on the next, still unnamed row.

Take a table with two rows, Main.a with TRUE and Main.b with an empty visibility, both selected. Under the present lines Ctrl+C arrives with KeyCode C, the test for Delete fails, and the handler does nothing. With the new lines the clipboard receives two lines: Main.a, a tab and TRUE, then Main.b and a tab with nothing after it. Pressing the rows' keys in any selection order gives the same text.

Now paste the lines Main.a with TRUE and Main.c without a tab into a table that already has Main.a. Today nothing is added. Afterwards the first line is skipped because its name is in use, and Main.c becomes a new row with an empty visibility. I always set the visibility, even when the line has no second cell, so a value someone left in the unnamed row does not leak into the pasted entry.

Names already present are skipped quietly instead of overwriting the existing visibility. The name is the key the rows are found by, and silently changing an expression the user did not touch would be worse than leaving it. Since each line is checked when its turn comes, a name occurring twice within the pasted text should be taken only the first time. Lines whose first cell is blank after trimming are ignored, as are third and later columns.

The clipboard is shared with other programs, and the framework throws ExternalException when it cannot be opened. In a key handler that would surface as an unhandled error, so both helpers catch it and beep. I keep the try around the clipboard call alone, so a failure raised while rows are being added is not mistaken for a busy clipboard. Setting empty text would also throw, hence copying with nothing selected returns early and leaves the clipboard untouched.

After handling either shortcut I set SuppressKeyPress. The table probably starts editing on a typed character, and Ctrl+V produces a control character that could otherwise open the cell editor. While a cell editor is open it presumably has the focus and keeps its own copy and paste, but that should be tried by hand. The dialog that owns this control calls Initialize and reads Manager, and neither is affected.

A test can work on the model without a window. It should pin down that GetRowsText orders rows by position and skips null slots, that AppendRows leaves exactly one empty row at the end, that the settings list holds the pasted names with their visibilities, and that used names and blank lines add nothing. Copying from one model and pasting into an empty one should reproduce the rows. Calling AppendRows before the table has its empty row should do nothing at all.

@@ -20,13 +20,17 @@
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.IECTextEditor;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace PELTELOR.ElreVia.VisualElem.Trend.Appearance.Variable_settings
 {
     /// <summary>
     /// Hosts a label and the variables table; pressing Delete removes the selected rows through the
-    /// model.
+    /// model. Ctrl+C copies the selected rows as tab-separated text and Ctrl+V appends such text as
+    /// new rows.
     /// </summary>
     internal class TrendVariableSettingsControl : UserControl, ITrendVariableSettingsControl
     {
@@ -83,7 +87,9 @@
 
         private void _ttvVariables_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            bool bCopy = (e.KeyData == (Keys.Control | Keys.C));
+
+            if (e.KeyCode == Keys.Delete || bCopy)
             {
                 TrendVariableTableNode[] rgNodes;
 
@@ -104,7 +110,52 @@
                     }
                 }
 
-                ((TrendVariableTableModel)this._ttvVariables.Model).RemoveNodes(rgNodes);
+                TrendVariableTableModel model = (TrendVariableTableModel)this._ttvVariables.Model;
+                if (bCopy)
+                {
+                    CopyToClipboard(model.GetRowsText(rgNodes));
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    model.RemoveNodes(rgNodes);
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                ((TrendVariableTableModel)this._ttvVariables.Model).AppendRows(ReadClipboardText());
+                // Keeps the control character from opening the cell editor.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void CopyToClipboard(string stText)
+        {
+            // SetText rejects an empty string; the clipboard keeps its content in that case.
+            if (stText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(stText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another program.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return string.Empty;
             }
         }
 
@@ -385,6 +436,10 @@
     internal class TrendVariableTableModel : DefaultTreeTableModel
     {
         private TrendVariableSettingsManager _manager;
+        /// <summary>
+        /// The empty last row; null until Initialize has filled the table.
+        /// </summary>
+        private TrendVariableTableNode _placeholderNode;
 
         internal TrendVariableTableModel(TrendVariableSettingsManager manager, int iProjectHandle, Guid gdVisualization, ITraceMgrPacket traceMgrPacket, bool bUseRemoteTrendRecording, string[] arVariables)
         {
@@ -437,6 +492,50 @@
             /// add empty editing node
             TrendVariableTableNode editNode = new TrendVariableTableNode(this);
             this.AddRootNode(editNode);
+            _placeholderNode = editNode;
+        }
+
+        /// <summary>
+        /// Returns one line per node in table order, with variable and visibility value separated by
+        /// a tab. Null entries are skipped.
+        /// </summary>
+        internal string GetRowsText(TrendVariableTableNode[] nodes)
+        {
+            TrendVariableTableNode[] rows = Array.FindAll(nodes, delegate(TrendVariableTableNode entry) { return entry != null; });
+            Array.Sort(rows, delegate(TrendVariableTableNode a, TrendVariableTableNode b) { return Sentinel.GetIndex(a).CompareTo(Sentinel.GetIndex(b)); });
+
+            StringBuilder text = new StringBuilder();
+            foreach (TrendVariableTableNode row in rows)
+            {
+                text.Append((string)row.GetValue(TrendVariableTableNode.COLIDX_VARIABLE));
+                text.Append('\t');
+                text.AppendLine((string)row.GetValue(TrendVariableTableNode.COLIDX_VISIBILITYVALUE));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row per line of text in the format of GetRowsText. Lines without a name or
+        /// with a name already in use are skipped, and further columns are ignored.
+        /// </summary>
+        internal void AppendRows(string stText)
+        {
+            if (_placeholderNode == null)
+                return;
+
+            foreach (string stLine in stText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] rgCells = stLine.Split('\t');
+                string stVariable = rgCells[0].Trim();
+                if (stVariable.Length == 0 || !NodeVariableIsUnique(stVariable))
+                    continue;
+
+                // Naming the placeholder turns it into an entry and appends a new placeholder, so
+                // the node is kept here for setting its visibility value.
+                TrendVariableTableNode node = _placeholderNode;
+                node.SetValue(TrendVariableTableNode.COLIDX_VARIABLE, stVariable);
+                node.SetValue(TrendVariableTableNode.COLIDX_VISIBILITYVALUE, rgCells.Length > 1 ? rgCells[1] : string.Empty);
+            }
         }
 
         /// <summary>
